When the factory is handed a stream it cannot build a handler for, it returns null but leaves the stream somewhere other than where the caller had it. The starting position is recorded on entry and then never acted on. A caller that wants to try something else with the same stream has to remember the position itself. Whenever no handler comes back, whether through a null result or an exception from reading or building, the stream should be where it was on entry. Successful calls should behave exactly as they do now.

QuotePackage has two outcomes, a linked handler or null, and today it treats the stream carelessly in the second. Its first statement stores inputStream.Position in originalInputStreamPosition, which looks like preparation for a rewind, but the method never uses that value again. The intent is half there and the behaviour is missing, so the work is mostly about completing a promise the code already hints at.

The stream can move in more than one way before null is returned. The ID is read from it first, and the comment about UpdateAddin says that only a true flag afterwards leads to a handler. Past that point the Seek call repositions the stream for the chosen builder, and it runs before the switch has decided whether there is a builder at all. An ID with no matching case therefore pays for a reposition that serves nobody.

Take a stream handed over at position 16 whose flag comes back true and whose ID minus the base value is 3. The first supported ID maps to case 0 and there are three cases, so 3 matches nothing. Today the result is null and the stream sits wherever the Seek put it, which is 16 only by coincidence. With the new code the result is still null, and the position is 16 again.

Now take the same stream with a difference of 0. A builder is chosen, and if it returns a handler, that handler gets its ID and its next handler, and the stream stays where the builder left it. The new code gives the same answer at every step. I don't want to rewind here, because a builder may well keep the stream or expect it to remain where its reading stopped.

The simplest remedy is to assign the old position just before the final return when the handler is null. That covers the two quiet failures but not an exception. If the stream is too short for the ID, or a builder rejects its content by throwing, control never reaches that return, and the caller who catches the exception holds a stream that has moved. A finally block covers all these routes with one condition, namely that the handler is still null.

Wrapping the whole existing body in try and finally would work, but it pushes the flag handling, the Seek and the switch one level deeper and buries the position rule around them. I prefer to let QuotePackage own the contract with the caller, meaning the position and the chain link, and to move the reading and building into a private method, ReadHandler. That method is free to move the stream as it likes, and its comment says who puts it back.

Another option is to look at the ID before seeking and skip the Seek when no case applies. That would avoid one needless move, yet it would not undo whatever reading the ID did, and it would need the set of supported IDs expressed twice. Restoring the recorded position makes the outcome independent of how far either step got, so I leave the order of Seek and switch alone.

The finally block brings a risk of its own: an exception thrown inside it replaces the one already in flight. If a builder closes the stream and then throws, setting Position would raise a second exception and hide the useful first one. RestorePosition therefore checks CanSeek, which is false for a closed stream in the standard stream classes, and does nothing in that case. A stream that cannot seek from the start typically fails at the first Position read, before the try, just as it does now.

The ID has to keep reaching the handler, since XmlFileDictionary switches on AddWindow and both Server and ServerSet pass ReferenceConverter objects to its SelectMenuItem. I store lastQuery inside ReadHandler, where the ID is at hand, instead of passing it back out through an extra parameter. The link to the next handler is set in QuotePackage once the try has finished. Both are in place before the caller receives the object, so the split is not observable from outside.

A few comments need to follow the code. The one on lastQuery names QuotePackage as the reader, which is no longer precise, so it speaks of the moment the handler is built. The file header and the note above the switch gain the rule about the position, and QuotePackage gets a summary that states it for null results and for exceptions. The signature and return type stay as they are, and the exceptions raised by reading or building still propagate.

The one visible difference is the position after a failure. Code that receives null and carries on reading from where the stream happens to stand would notice it. I think that is unlikely, because that place depends on internal details of the ID check and the Seek, but the callers of QuotePackage should still be checked for it. A caller that already rewinds by itself merely sets the same position twice.

Tests should start from a non-zero position, otherwise a Seek that happens to land at the start could hide a missing restore. They should pin an unsupported stream, an ID just past the third case and an ID below the base value, each giving null and the entry position. A builder failure should surface its own exception with the position restored, and a stream closed along the way should not swap that exception for another. One success per case should confirm the ID, the next handler and an unrewound stream.

@@ -2,6 +2,7 @@
  * Reads an ID from a stream and builds one of three ReferenceConverter builders' results to handle
  * it, linking it to a given ProjectDesigner. The factory stores the ID and next handler on the
  * result, and returns null when the stream is unsupported or the ID falls outside the three cases.
+ * Whenever no handler is built, the stream is put back at the position it had on entry.
  */
 using System;
 using System.IO;
@@ -11,7 +12,7 @@
 	internal class ReferenceConverter : ServerEventArgs
 	{
 		/// <summary>
-		/// Holds the ID that QuotePackage read, exposed through AddWindow.
+		/// Holds the ID read from the stream when the handler was built, exposed through AddWindow.
 		/// </summary>
 		protected UInt16 lastQuery;
 
@@ -42,10 +43,48 @@
 			set { this.nextHandler = value; }
 		}
 
+		/// <summary>
+		/// Builds the handler that matches the ID in the stream and links it to the next handler.
+		/// </summary>
+		/// <remarks>
+		/// When no handler is built, either because null is returned or because reading or building
+		/// throws, the stream is back at the position it had on entry. When a handler is returned,
+		/// the stream stays where its builder left it.
+		/// </remarks>
 		internal static ReferenceConverter QuotePackage(Stream inputStream, ProjectDesigner nextHandler)
 		{
 			long originalInputStreamPosition = inputStream.Position;
 
+			ReferenceConverter inspectorStreamHandler = null;
+
+			try
+			{
+				inspectorStreamHandler = ReadHandler(inputStream);
+			}
+			finally
+			{
+				// Still null after a failed match and after an exception alike.
+				if (inspectorStreamHandler == null)
+				{
+					RestorePosition(inputStream, originalInputStreamPosition);
+				}
+			}
+
+			// Only a built handler gets the chain link.
+			if (inspectorStreamHandler != null)
+			{
+				inspectorStreamHandler.nextHandler = nextHandler;
+			}
+
+			return inspectorStreamHandler;
+		}
+
+		/// <summary>
+		/// Reads the ID and builds the matching handler, or returns null when there is none.
+		/// Moves the stream freely; QuotePackage puts it back when nothing is built.
+		/// </summary>
+		private static ReferenceConverter ReadHandler(Stream inputStream)
+		{
 			ReferenceConverter inspectorStreamHandler = null;
 
 			// UpdateAddin may change this flag through the ref argument; only a true value
@@ -59,7 +98,8 @@
 				inputStream.Seek(PaneManagerContextEditor.SaveLine(1629387), (SeekOrigin)PaneManagerContextEditor.SaveLine(1629391));
 
 				// Subtracting the base value maps the first supported ID to case 0; any other
-				// difference leaves the handler null.
+				// difference leaves the handler null, and QuotePackage then undoes the
+				// repositioning above.
 				switch (streamHandlerID - PaneManagerContextEditor.SaveLine(1629395))
 				{
 					case 0:
@@ -74,14 +114,26 @@
 				}
 			}
 
-			// Only a built handler gets the chain link and ID.
+			// Only a built handler gets the ID; QuotePackage adds the chain link.
 			if (inspectorStreamHandler != null)
 			{
-				inspectorStreamHandler.nextHandler = nextHandler;
 				inspectorStreamHandler.lastQuery = streamHandlerID;
 			}
 
 			return inspectorStreamHandler;
+		}
+
+		/// <summary>
+		/// Moves the stream back to the given position. A stream that can no longer seek, for
+		/// instance because it was closed while being read, is left alone, so that an exception
+		/// already on its way to the caller is not replaced by another.
+		/// </summary>
+		private static void RestorePosition(Stream inputStream, long position)
+		{
+			if (inputStream.CanSeek)
+			{
+				inputStream.Position = position;
+			}
 		}
 
 		internal override UInt16[] RebuildTreeNode(params UInt16[] values)
